The price calculation in the menu wizard grid skips any menu whose current price is empty, even when the formula names a price level that holds a price for that menu. The user then gets a missing base price warning that is wrong. Such menus should be calculated from the named price level. A menu that really lacks a base price should always be logged when it is skipped.

The summary of btnCalculatePrice_Click states a simple rule: a formula with a price level code takes its base price from that price level, and a formula without one uses the row's own current_price. The menu loop does not follow this rule. It tests row["current_price"] against DBNull.Value first, and looks at plCode only inside that branch. An empty current_price therefore blocks the GetMenuPrice lookup, although the value of current_price is never used when a code is present. The cause is the order of the two checks.

Take an editable row with MENU_ID 12, a DBNull current_price and a formula parsed with plCode "B", where GetMenuPrice would return 8.00. At present the outer else runs, so allPricesFound becomes false, new_price stays as it was and the warning follows. With plCode tested first, basePrice becomes 8.00, GetPriceFromFormula fills new_price, UpdateMenuGrid runs and this row no longer triggers the warning. If plCode is null for the same row, basePrice stays null and the row is skipped with the warning, as it is now.

The smallest repair would be to widen the outer condition so that it also passes when plCode is set. I prefer to remove the outer check and test current_price only in the branch that reads it. Widening the condition would keep two separate else branches that both mean "no base price", and only the inner one calls Trace.Log. With a single basePrice.HasValue decision, every skipped menu goes through the same branch. The visible consequence is that a menu with an empty current_price and a formula without a code now gets a log entry too. That matches the summary, which already says that rows without a base price are logged and skipped.

The other cases keep their outcome. A row with a current_price and no code still converts that value through SafeConvert.ToDecimal. A row with a current_price and a code still uses the looked-up price, and it is still logged and flagged when GetMenuPrice returns null. READONLY rows are still excluded before any of this. The cost is one extra lookup for each editable row that has an empty current_price when a code is given. UpdateMenuGrid will now receive rows whose current_price is DBNull, so I still have to check that it accepts them. I also want the summary to say outright that an empty current_price does not matter when a code is given, and that both grids follow this rule.

A test should cover the four combinations of plCode set or null and current_price set or empty. With a code and an empty current_price, it should check that new_price is filled when the price level has a price, and that the row is left unpriced and the warning is raised when it has none. Without a code, an empty current_price should leave new_price untouched, write a log entry and raise the warning. A mix of priced and unpriced menus should still show only one warning, because the message box comes after the loop.

@@ -41,9 +41,10 @@
         /// <summary>
         /// Fills new_price in every non-READONLY row of both wizard grids from the formula in
         /// edPriceFormula. The formula is parsed once into an amount, a percentage flag and an
-        /// optional price level code. With a code, the base price is looked up at that price level;
-        /// without one, the row's own current_price is used. Rows without a base price are logged
-        /// and skipped, and each grid then shows at most one warning after its loop.
+        /// optional price level code. With a code, the base price is looked up at that price level,
+        /// even for a row whose current_price is empty; without one, the row's own current_price
+        /// is used. Both grids follow this rule. Rows without a base price are logged and skipped,
+        /// and each grid then shows at most one warning after its loop.
         /// </summary>
         private void btnCalculatePrice_Click(object sender, EventArgs e)
         {
@@ -155,32 +156,25 @@
                         DataRow row = this.vwMenuPriceWizard.GetDataRow(i);
                         if (!SafeConvert.ToBoolean(row["READONLY"]))
                         {
-                            if (row["current_price"] != DBNull.Value)
-                            {
-                                decimal? basePrice = null;
-                                if (plCode != null)
-                                {
-                                    basePrice = GetMenuPrice(SafeConvert.ToInt32(row["MENU_ID"]), plCode);
-                                }
-                                else
-                                {
-                                    // current_price is known to be non-null here because of the
-                                    // check above.
-                                    basePrice = SafeConvert.ToDecimal(row["current_price"]);
-                                }
-                                if (basePrice.HasValue)
-                                {
-                                    row["new_price"] = QUAVORIX.Core.DataClasses.DbPrice.GetPriceFromFormula(basePrice.Value, priceModification, isPercentageModification, roundFactor);
-                                    UpdateMenuGrid(row);
-                                }
-                                else
-                                {
-                                    Trace.Log("Base price not found: could not calculate formula '{0}' on menu '{1}'", formula, row["MENU_ID_LOOKUP"]);
-                                    allPricesFound = false;
-                                }
+                            decimal? basePrice = null;
+                            // current_price matters only when the formula names no price level
+                            // code, so an empty one must not prevent the lookup.
+                            if (plCode != null)
+                            {
+                                basePrice = GetMenuPrice(SafeConvert.ToInt32(row["MENU_ID"]), plCode);
+                            }
+                            else if (row["current_price"] != DBNull.Value)
+                            {
+                                basePrice = SafeConvert.ToDecimal(row["current_price"]);
+                            }
+                            if (basePrice.HasValue)
+                            {
+                                row["new_price"] = QUAVORIX.Core.DataClasses.DbPrice.GetPriceFromFormula(basePrice.Value, priceModification, isPercentageModification, roundFactor);
+                                UpdateMenuGrid(row);
                             }
                             else
                             {
+                                Trace.Log("Base price not found: could not calculate formula '{0}' on menu '{1}'", formula, row["MENU_ID_LOOKUP"]);
                                 allPricesFound = false;
                             }
                         }
